A boss entry that is waiting on a refresh does not follow its timer through to the end. When the clock runs out, the label switches to the ready text but the red point stays hidden until the server sends new data, even for a player whose level is high enough. An entry that is hidden when the data arrives never gets a clock, and one hidden halfway comes back with frozen text.

Entries should reach the full ready state by themselves, and should show the correct remaining time whenever they become visible again. Everything else about the list should stay as it is.

SetServerData handles a boss that is already refreshed in state 0: it shows the label, gives it the ready text, and shows or hides the red point depending on isLevelOk. In state 1 it stamps historyTime, hides the red point and starts Countdown with the seconds from data[1]. Those two branches describe the same boss at different moments, so an entry that begins in state 1 should look like state 0 once its time is up.

It does not. Both places where Countdown finishes only write text_str into fresh_lbl and break out. Nothing there touches the red point, which state 1 has hidden. The entry therefore says the boss is ready while the marker that normally goes with that text is missing, and it stays that way until another SetServerData arrives.

The second gap is in how the countdown starts. State 1 calls StartCoroutine only if the object is active in the hierarchy, which is right, because Unity refuses to start a coroutine on an inactive object. But the value in data[1] is then simply forgotten. When the entry is shown later, nothing knows that a refresh was pending, and the label keeps whatever text it had before.

A related case is an entry that is active when the data comes in and is deactivated afterwards. Unity ends the coroutines of a deactivated object and does not bring them back on activation. The label freezes at the last clock value, and the transition to ready never happens at all. All of this belongs to one need: the entry has to carry its pending refresh to the end, whatever its visibility does in the meantime.

The useful part is that Countdown already recomputes the elapsed time from historyTime on every frame instead of decrementing a counter. Resuming therefore needs no bookkeeping about how long the entry was hidden. If I keep the total seconds and leave historyTime alone, starting Countdown again with the same argument gives the correct remainder straight away.

So I keep two small pieces of state: isCounting, which says whether a refresh is pending, and countdownSeconds, which holds the server's figure. I prefer a separate flag to a magic number of seconds, because zero is a value the server could plausibly send and it should mean ready now, not nothing pending. OnEnable looks at the flag and runs the countdown again when it is set. On a fresh item the flag is false, so enabling it before any server data does nothing.

For the ready state I move the state 0 lines into ShowReadyState and call it from both state 0 and the end of the countdown. The alternative is to add a red point line next to each text assignment in Countdown, but that leaves three copies of the same idea that can drift apart again, which is how the present mismatch looks to have come about. With the helper in place, text_str has no remaining use in the coroutine and can go.

isLevelOk has to outlive SetServerData for this, so it becomes a field under the same name, and the rest of the method goes on reading it unchanged. I considered comparing the levels afresh when the clock runs out. That would let the red point disagree with the color of the level text, which is chosen in SetServerData, and it would reach for the main character at an arbitrary later moment. Keeping the result of the last server update makes the red point and the level color agree.

Take a player at level 80, a boss with open level 60, and data holding 1 and 5. Under the present lines the label counts for five seconds, then shows the ready text, and the red point remains hidden. Under the new lines the fifth second leads to FinishCountdown, which clears isCounting and shows both the text and the red point. For a level 50 player the same path ends with the ready text and the red point hidden, exactly as state 0 would have it.

Now take data holding 1 and 600, with the entry hidden at 60 seconds and shown at 180. Today the label still stands at the value for 540 seconds left and never moves. With the change OnEnable restarts Countdown with 600, the elapsed time comes out as 180, and the label continues from 420. If the entry is shown only after 700 seconds, the first pass finds that 600 is less than 700 and goes directly to the ready state. Since StartCoroutine runs the body up to its first yield at once, the stale text is replaced during activation.

Double running is the main hazard. Toggling only the component's enabled flag fires OnEnable as well, but does not end its coroutines, so a blind restart would leave two of them writing fresh_lbl. RunCountdown therefore always stops the previous handle first. Every SetServerData also clears isCounting and stops the handle before looking at the state, so an entry that moves to 0 or -1, or to a value the method does not know, cannot be revived by a later activation.

One small shift follows from remembering the value: data[1] is now read in state 1 even for a hidden entry, where before it was skipped. State 1 is the case that carries a refresh time, so the value should be there, though it is worth checking that the server side never leaves it out. I store the seconds before setting the flag, so a bad value does not leave a countdown marked as pending with an old figure.

Callers do not need to change. The panel adds an item, calls SetJsonData and then SetServerData, and those signatures stay as they are. Countdown also keeps its name and its int parameter; the class carries the HotFix attribute, so a Lua patch could refer to it by name, and there is no reason to disturb that.

A play mode test should pin down four things. A short countdown ends with the ready text and a visible red point for a sufficient level, and a hidden one for an insufficient level. An entry given state 1 while inactive shows the right remainder once activated. One deactivated halfway resumes without losing the hidden time. And an entry that receives -1 while hidden stays without label and red point after it is activated again.

@@ -3,7 +3,9 @@
  * bosswindowDB row. SetServerData then applies the live refresh state from a server list, choosing
  * the refresh label, the red point and the level color. When the server reports a pending refresh,
  * a per-frame Countdown coroutine turns the remaining seconds into clock text on fresh_lbl until
- * it runs out. Selection and attention only toggle child objects, the label offset and a scale
+ * it runs out, and the entry then switches to the ready state by itself. A pending refresh is
+ * remembered while the entry is hidden and its countdown goes on when the entry is shown again.
+ * Selection and attention only toggle child objects, the label offset and a scale
  * tween, and a click is broadcast through MsgDispatch with the item as payload. SetJsonData must
  * run before SetServerData, which reads mDB._level.
  */
@@ -47,10 +49,33 @@
     private string displaymin;
     private string displaysec;
     /// <summary>
-    /// Handle of the running Countdown, kept so a later SetServerData can stop it first; otherwise
-    /// two coroutines would both write fresh_lbl every frame.
+    /// Handle of the running Countdown, kept so a later SetServerData or OnEnable can stop it
+    /// first; otherwise two coroutines would both write fresh_lbl every frame.
     /// </summary>
     private Coroutine countdown = null;
+    /// <summary>
+    /// True from a state 1 update until its time has run out or newer server data arrives.
+    /// </summary>
+    private bool isCounting;
+    /// <summary>
+    /// Seconds until the refresh, counted from historyTime. Only meaningful while isCounting.
+    /// </summary>
+    private int countdownSeconds;
+    /// <summary>
+    /// Result of the level check in the last SetServerData, needed again when the countdown ends.
+    /// </summary>
+    private bool isLevelOk;
+
+    /// <summary>
+    /// Unity ends coroutines when the object is deactivated, so a pending countdown is run again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isCounting)
+        {
+            RunCountdown();
+        }
+    }
 
     /// <summary>
     /// 播放音效
@@ -115,30 +140,19 @@
         int openLevel = mDB._level;
         // Equal levels count as met, so a player exactly at the open level gets the red point and
         // the first color.
-        bool isLevelOk = ConpareLevel(playerLevel, openLevel);
+        isLevelOk = ConpareLevel(playerLevel, openLevel);
         //Countdown时钟协程
-        if (countdown != null)
-        {
-            // The previous countdown is stopped whatever the new state is, so an entry moving from
-            // state 1 to 0 or -1 does not keep overwriting the label.
-            this.StopCoroutine(countdown);
-        }
+        // The previous countdown is dropped whatever the new state is, so an entry moving from
+        // state 1 to 0 or -1 does not keep overwriting the label.
+        isCounting = false;
+        StopCountdown();
         //0一种刷新状态；1二种刷新状态；-1三种刷新状态
         if ((int)data[0] == 0)
         {
             // The entries of data are unboxed as int, so they must be boxed ints, and data[1] is
             // read only in state 1. Values other than 0, 1 and -1 leave the label and red point as
             // they were.
-            fresh_lbl.gameObject.AFShow();
-            fresh_lbl.text = Global.GetTip("C_S_B_P_I_D_11590", "38FB14");
-            if (isLevelOk)
-            {
-                redPoint_go.AFShow();
-            }
-            else
-            {
-                redPoint_go.AFHide();
-            }
+            ShowReadyState();
         }
         else if ((int)data[0] == 1)//data[0]==1表示有刷新时间
         {
@@ -146,12 +160,11 @@
             //刷新历史时间
             this.historyTime = System.DateTime.Now;
             redPoint_go.AFHide();
-            // Unity cannot start a coroutine on an inactive object, so an entry hidden in the
-            // hierarchy gets no countdown and its label keeps its previous text.
-            if ((UnityEngine.Object)this != (UnityEngine.Object)null && this.gameObject.activeInHierarchy)
-            {
-                countdown = StartCoroutine(Countdown((int)data[1]));
-            }
+            // The refresh is remembered even when the entry is hidden; OnEnable then starts the
+            // countdown once the entry is shown.
+            countdownSeconds = (int)data[1];
+            isCounting = true;
+            RunCountdown();
         }
         else if ((int)data[0] == -1)
         {
@@ -170,6 +183,55 @@
         }
         // The level text is prefixed with the color string chosen above.
         level_lbl.text = StringHelper.BuildString(color, Global.GetTotalLevelString(openLevel));
+    }
+
+    /// <summary>
+    /// Shows the ready text, and the red point if the player's level is high enough.
+    /// </summary>
+    private void ShowReadyState()
+    {
+        fresh_lbl.gameObject.AFShow();
+        fresh_lbl.text = Global.GetTip("C_S_B_P_I_D_11590", "38FB14");
+        if (isLevelOk)
+        {
+            redPoint_go.AFShow();
+        }
+        else
+        {
+            redPoint_go.AFHide();
+        }
+    }
+
+    /// <summary>
+    /// Starts or resumes the pending countdown. Time spent hidden counts as elapsed, because
+    /// historyTime is left alone.
+    /// </summary>
+    private void RunCountdown()
+    {
+        StopCountdown();
+        // Unity cannot start a coroutine on an inactive object; OnEnable calls this again.
+        if ((UnityEngine.Object)this != (UnityEngine.Object)null && this.gameObject.activeInHierarchy)
+        {
+            countdown = StartCoroutine(Countdown(countdownSeconds));
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            this.StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Called by Countdown when the time has run out.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        isCounting = false;
+        ShowReadyState();
     }
 
     /// <summary>
@@ -205,7 +267,6 @@
     /// <returns></returns>
     IEnumerator Countdown(int mtime)
     {
-        string text_str = Global.GetTip("C_S_B_P_I_D_11590", "38FB14");
         while (true)
         {
             // Elapsed time is recomputed from historyTime each frame rather than counted down, so
@@ -235,7 +296,7 @@
                 // to the ready text and the coroutine ends.
                 if (lefttime <= 0)
                 {
-                    fresh_lbl.text = text_str;
+                    FinishCountdown();
                     yield break;
                 }
                 else
@@ -277,7 +338,7 @@
             }
             else
             {
-                fresh_lbl.text = text_str;
+                FinishCountdown();
                 yield break;
             }
             // Waits one frame, so the label refreshes every frame while the countdown runs.
